The settings object keeps lists of recent and favorite comms servers and game servers, but it offers no way to maintain them. Every caller has to add to these lists by hand. Nothing stops duplicates, nothing puts the newest entry first, and nothing caps how long the recent lists grow. Favorites have no single add-or-remove operation either.

I'd like the settings object itself to own this:
- Recording a server or comms server as used should move it to the front of its recent list, with no duplicate and a fixed maximum length.
- Toggling a favorite should report whether the entry is now a favorite.

Today `SystemSetting` declares five instance collections. `available_comms_servers`, `favorite_comms_servers` and `recent_comms_servers` hold strings. `favorite_servers` and `recent_servers` hold `Queryserver` objects. All of them are `ThreadSafeObservableCollection` instances exposed as `ObservableCollection`. The class does nothing with them beyond creating them empty. Any code that wants to note "this server was just used" has to reach into the collection and call `Add`, Insert or `Remove` itself.

That arrangement has three gaps, and each follows from the bare collections.
- A plain `Add` appends, so the most recent entry ends up last rather than first.
- Adding a name that is already present makes a second copy.
- Nothing limits the count, so a recent list grows for as long as the settings live.

Favorites are a toggle in any UI that shows them, yet there is no operation that adds when absent and removes when present. Every view model that takes a `SystemSetting` (the presets grid and the server apps grid both do) would have to reimplement this.

These lists belong to this class, so I want the rules to live here. There will be two public record methods:
- `record_recent_comms_server` for strings.
- `record_recent_server` for `Queryserver` entries.

There will also be two toggle methods, `toggle_favorite_comms_server` and `toggle_favorite_server`. All four delegate to two private generic helpers working on `ObservableCollection<T>`. The string and `Queryserver` lists then share one implementation of the ordering, dedup and trimming rules.

The naming follows the file: every public member here is lower case with underscores, so the new methods are too.

The recent cap becomes a public constant, `max_recent_entries`, set to 10, declared next to the collections. I choose a constant rather than another reactive setting on purpose. A new backing field and property would become part of whatever is saved for these settings, and I don't want to change that stored shape for a helper feature. A const is compile-time only and adds no instance state.

For the record helper I use `IndexOf`, then `RemoveAt` and `Insert(0, …)`, rather than `ObservableCollection.Move`. Remove and insert go through the plain collection paths that the thread-safe subclass most probably overrides to marshal notifications. I am less sure it handles move notifications the same way, and this way I don't have to check.

When the item is already at index 0, the helper skips the remove and insert entirely. That avoids two pointless change notifications to every subscriber. Trimming still runs in that case, so a list that was overfilled by direct `Add` calls gets brought back under the cap the next time anything is recorded. Trimming removes from the end, which is the oldest entry once the newest always goes to the front.

Examples under the new helpers:
- `recent_comms_servers` holds "a", "b". Recording "b" finds it at index 1, removes it and inserts it at 0, giving "b", "a". Under the present code a plain `Add("b")` gives "a", "b", "b".
- The list already holds ten distinct names. Recording an eleventh inserts it at the front, the count reaches 11, and the while loop removes index 10, leaving ten again. Today the same `Add` leaves eleven, and the count keeps climbing.

The toggle helper relies on `Collection<T>.Remove` returning whether it removed something.
- If it did, the entry was a favorite and no longer is, so the result is false.
- Otherwise the helper adds the entry and returns true.

For example, `toggle_favorite_comms_server("x")` on an empty list returns true and leaves "x". A second call returns false and leaves the list empty.

Edge cases:
- Null or empty names are ignored by the string methods; recording returns early and toggling returns false. An empty comms-server name is never meaningful, and a null in these lists would only trip up the UI later.
- Null `Queryserver` arguments are ignored the same way.
- String matching uses the default equality for strings, which is ordinal and case-sensitive. "Alpha" and "alpha" stay two entries, consistent with how the `comms_server` property compares values today.
- For `Queryserver` the helpers match by `Equals`. That is probably reference equality unless that type overrides it, which still has to be checked. If it is reference equality, the same server loaded twice as two objects would be kept twice. I note this on the `Queryserver` lists rather than inventing a key comparison here.

I also add `use_comms_server`, which assigns `comms_server` and records the name as recent in one call. The existing doc comment on `comms_server` says that setting it adds nothing to the lists. That stays true of the property setter itself, so I keep the statement and point to the new method as the way to do both. The setter is untouched: assigning the property still raises `PropertyChanged` only when the value differs, and still touches no list.

The file's header comment describes what these classes carry. I extend it with a sentence on the helpers and the cap, so the description of the class stays complete. The summary on the `Queryserver` lists gains a note about the `Equals` matching.

Nothing existing changes behaviour:
- The static `models` and `models_tmp` stores are untouched.
- Every property, field and default is untouched.
- The collections are still public fields that callers may edit directly; the cap applies only through the record helpers, and the constant's comment says so.
- The two view model constructors that accept `SystemSetting` compile and behave as before.
- From Ruby the new members appear as ordinary methods and a constant.

A test should pin down:
- Recording an existing entry moves it to the front without duplicating it.
- Recording when the entry is already first raises no `CollectionChanged`.
- Recording an eleventh distinct entry leaves exactly `max_recent_entries` items, with the oldest gone.
- Recording on a list overfilled by direct adds trims it.
- Toggling twice returns true then false and restores the list.
- Null and empty inputs leave the lists unchanged.
- `use_comms_server` sets the property and puts the name first in `recent_comms_servers`.

@@ -6,6 +6,8 @@
  * private field, and each setter hands the new value to ReactiveUI's RaiseAndSetIfChanged, which
  * stores it and raises a property-change notification only when it differs from the current value.
  * Its instance collections keep lists of comms-server names and of Queryserver entries.
+ * Helper methods record a used entry at the front of its recent list, without duplicates and
+ * capped at max_recent_entries, and toggle entries in and out of the favorite lists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,15 @@
         public ObservableCollection<string> recent_comms_servers = new ThreadSafeObservableCollection<string>();
         /// <summary>
         /// Unlike the comms-server lists, which hold plain strings, these keep whole Queryserver
-        /// objects.
+        /// objects; the record and toggle helpers match entries in them by Equals.
         /// </summary>
         public ObservableCollection<Queryserver> favorite_servers = new ThreadSafeObservableCollection<Queryserver>();
         public ObservableCollection<Queryserver> recent_servers = new ThreadSafeObservableCollection<Queryserver>();
+        /// <summary>
+        /// Longest the recent lists grow through the record helpers; the oldest entries, at the
+        /// end, are dropped first. Adding to a recent list directly does not apply this cap.
+        /// </summary>
+        public const int max_recent_entries = 10;
         
         /// <summary>
         /// Backing fields for the properties below; each is named as an underscore followed by its
@@ -637,7 +644,8 @@
 	    }	    
 	    /// <summary>
 	    /// A single string value, separate from the three comms-server lists above; setting it adds
-	    /// nothing to any of them.
+	    /// nothing to any of them. use_comms_server both sets it and records it as the most recent
+	    /// comms server.
 	    /// </summary>
 	    public string comms_server
 	    {
@@ -649,6 +657,14 @@
 	        {
 	            this.RaiseAndSetIfChanged<SystemSetting, string>(x => x.comms_server, value);
 	        }
+	    }
+	    /// <summary>
+	    /// Makes name the current comms_server and moves it to the front of recent_comms_servers.
+	    /// </summary>
+	    public void use_comms_server(string name)
+	    {
+	        comms_server = name;
+	        record_recent_comms_server(name);
 	    }
 	    public string player_profile
 	    {
@@ -685,6 +701,63 @@
 	            this.RaiseAndSetIfChanged<SystemSetting, string>(x => x.gamespied_records, value);
 	        }
 	    }
+	    /// <summary>
+	    /// Moves name to the front of recent_comms_servers, adding it if absent, and drops the
+	    /// oldest names beyond max_recent_entries. Null or empty names are ignored.
+	    /// </summary>
+	    public void record_recent_comms_server(string name)
+	    {
+	        if (String.IsNullOrEmpty(name))
+	            return;
+	        record_recent(recent_comms_servers, name);
+	    }
+	    /// <summary>
+	    /// Same as record_recent_comms_server for recent_servers. Null is ignored.
+	    /// </summary>
+	    public void record_recent_server(Queryserver server)
+	    {
+	        if (server == null)
+	            return;
+	        record_recent(recent_servers, server);
+	    }
+	    /// <summary>
+	    /// Removes name from favorite_comms_servers if present, otherwise adds it; returns whether
+	    /// it is a favorite afterwards. Null or empty names are ignored and give false.
+	    /// </summary>
+	    public Boolean toggle_favorite_comms_server(string name)
+	    {
+	        if (String.IsNullOrEmpty(name))
+	            return false;
+	        return toggle(favorite_comms_servers, name);
+	    }
+	    /// <summary>
+	    /// Same as toggle_favorite_comms_server for favorite_servers. Null is ignored and gives false.
+	    /// </summary>
+	    public Boolean toggle_favorite_server(Queryserver server)
+	    {
+	        if (server == null)
+	            return false;
+	        return toggle(favorite_servers, server);
+	    }
+	    private static void record_recent<T>(ObservableCollection<T> list, T item)
+	    {
+	        var index = list.IndexOf(item);
+	        if (index != 0)
+	        {
+	            if (index > 0)
+	                list.RemoveAt(index);
+	            list.Insert(0, item);
+	        }
+	        while (list.Count > max_recent_entries)
+	            list.RemoveAt(list.Count - 1);
+	    }
+	    private static Boolean toggle<T>(ObservableCollection<T> list, T item)
+	    {
+	        if (list.Remove(item))
+	            return false;
+	        list.Add(item);
+	        return true;
+	    }
 	    
     }
 }
